The level-lowering checks leave the interesting cases untried. The only successful case swaps one procedure with one other, so nothing shows what happens when several procedures hold the level being taken. MVALLE's row 5 is meant to show that changes stay within MTULUM, yet it never sits at a level the swap moves. Please cover lowering into a shared level, lowering out of a shared level beside an equal level in the other data source, a run on MVALLE itself, and an id that exists only in the other source. Existing checks and seeded rows should stay as they are.

The one successful lowering case works on id 2 of MTULUM. It falls from level 2 to 1, id 1 rises from 1 to 2, and the expected string is "1:2 2:1 3:3 4:3 5:2". That pins a swap between two rows, each alone at its level in the data source. It says little about a level with more than one holder, or about how firmly the swap respects the data source.

The second point is the more awkward one, because the comment on the seed says row 5 is there to show whether changes stay within MTULUM. For levels it hardly does that. Row 5 holds level 2, while the swap in that case looks for holders of level 1 and moves them up. A version of the procedure that forgot the data source when picking those holders would still leave row 5 at 2, and the assertion would still pass.

The seed already has what is needed to close this. Lowering id 3 takes it from level 3 to 2, so the rows to be moved up are those at level 2: id 2 in MTULUM and, if the source were ignored, id 5 in MVALLE. The correct result is "1:1 2:3 3:2 4:3 5:2". A swap that ignored the source would give 5:3 at the end. The same input also shows that id 4, which shares the starting level 3, does not get dragged down with id 3.

Lowering into a shared level needs a row the seed does not contain. Ids 3 and 4 share level 3, but nothing stands at level 4 to fall onto them. With a sixth MTULUM row at level 4, lowering it should give "1:1 2:2 3:4 4:4 6:3 5:2": id 6 lands on 3 and both former holders rise to 4. If only the first holder found were moved, the string would read 4:3 and the check would fail. Id 6 prints before id 5 because the pairs are ordered by source and then id.

I could put that sixth row in the constructor, but then every expected string in the class would need another pair, including the authorization ones that have no interest in levels. That would rewrite checks that are fine today. A small helper that inserts one row with a given source, id and level keeps the shared seed intact and puts the extra row in the test that depends on it. Its authorization is fixed at 0, since these cases only read the level column. The opening comment says every test starts from the same rows, which stays true, but it should also say where further rows come from.

The helper takes the data source as an argument because one more case wants a row outside MTULUM. Both existing kinds of lowering call pass "MTULUM", so nothing proves that the procedure follows the source it is handed. With a sixth row in MVALLE at level 1, lowering id 5 there should swap those two and give "1:1 2:2 3:3 4:3 5:1 6:2". MTULUM's id 1 also stands at level 1, so it would turn into 1:2 if the boundary leaked in this direction.

The case where nothing changes tries id 1, already at the first level, and id 99, which no row has. An id that does exist, but only under the other source, is a sharper version of the unknown one. Calling with "MTULUM" and 5 belongs next to those two calls, under the same expected string "1:1 2:2 3:3 4:3 5:2". If the lookup went by id alone, it would find level 2, and the levels would shift.

There is one case I leave out on purpose: lowering onto a level that nobody holds. Whether the procedure steps down by exactly one or goes to the next occupied level is not settled by the present expectations, and I do not want to fix a rule by guessing. Each new case therefore has an occupied level directly below. The swap of all holders and the filter by source are probably what the procedure does, given the existing comments, but it still has to be checked by running these cases.

The new tests only need the level column, so they use the parameterless constructor, as the no-change case does, and leave the redirect to the existing case that already asserts it. I also want the seed comment to state why row 5's level matters, because its match with the level row 3 falls to is easy to break by accident when someone adjusts the seeded values.

@@ -1,7 +1,8 @@
 /*
  * Seeds valuation procedures in two data sources, runs the two procedures directly and reads the
  * table back through Rows, so each assertion compares one ordered string of id:value pairs. The
- * constructor resets the databases first, so every test starts from the same rows.
+ * constructor resets the databases first, so every test starts from the same rows; a test that
+ * needs a further row adds it with AddProcedure.
  */
 using GeneXus.Application;
 using Xunit;
@@ -19,9 +20,17 @@
       {
          TestRoot.ResetDatabases();
          // Row 2 starts with a NULL authorization and rows 3 and 4 share level 3, while MVALLE's
-         // row 5 shows whether changes stay within MTULUM.
+         // row 5 shows whether changes stay within MTULUM: it holds level 2, the level that row 3
+         // falls to when it is lowered.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23TramitesSolAvaluo (CveFteMT, TramitesSolAvaluoId, TramitesSolAvaluoAutorizacionBaja, TramitesSolAvaluoNivel) VALUES "
             + "('MTULUM', 1, 1, 1), ('MTULUM', 2, NULL, 2), ('MTULUM', 3, 0, 3), ('MTULUM', 4, 0, 3), ('MVALLE', 5, 1, 2)");
+      }
+
+      static void AddProcedure(string source, int id, int level)
+      {
+         // The added row is not authorized; only its level matters to the tests that add one.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23TramitesSolAvaluo (CveFteMT, TramitesSolAvaluoId, TramitesSolAvaluoAutorizacionBaja, TramitesSolAvaluoNivel) VALUES "
+            + "('" + source + "', " + id + ", 0, " + level + ")");
       }
 
       static string Rows(string column)
@@ -71,10 +80,44 @@
       }
 
       [Fact]
+      public void LoweringIntoASharedLevelRaisesAllItsHolders()
+      {
+         AddProcedure("MTULUM", 6, 4);
+
+         new disminuirniveltramitesolavaluo().execute("MTULUM", 6);
+
+         // Id 6 falls from level 4 to 3, and ids 3 and 4, which shared level 3, both rise to 4.
+         Assert.Equal("1:1 2:2 3:4 4:4 6:3 5:2", Rows("TramitesSolAvaluoNivel"));
+      }
+
+      [Fact]
+      public void LoweringOutOfASharedLevelLeavesItsOtherHolderAndTheOtherDataSourceAlone()
+      {
+         new disminuirniveltramitesolavaluo().execute("MTULUM", 3);
+
+         // Ids 3 and 2 swap levels 3 and 2. Id 4 keeps the level it shared with id 3, and id 5
+         // keeps level 2 although MTULUM's holder of level 2 rises.
+         Assert.Equal("1:1 2:3 3:2 4:3 5:2", Rows("TramitesSolAvaluoNivel"));
+      }
+
+      [Fact]
+      public void LoweringInTheOtherDataSourceSwapsOnlyItsOwnProcedures()
+      {
+         AddProcedure("MVALLE", 6, 1);
+
+         new disminuirniveltramitesolavaluo().execute("MVALLE", 5);
+
+         // Ids 5 and 6 swap levels 2 and 1, while MTULUM's id 1 stays at level 1.
+         Assert.Equal("1:1 2:2 3:3 4:3 5:1 6:2", Rows("TramitesSolAvaluoNivel"));
+      }
+
+      [Fact]
       public void TheFirstLevelAndAnUnknownProcedureChangeNothing()
       {
          new disminuirniveltramitesolavaluo().execute("MTULUM", 1);
          new disminuirniveltramitesolavaluo().execute("MTULUM", 99);
+         // Id 5 exists, but only in MVALLE, so MTULUM does not know it either.
+         new disminuirniveltramitesolavaluo().execute("MTULUM", 5);
 
          Assert.Equal("1:1 2:2 3:3 4:3 5:2", Rows("TramitesSolAvaluoNivel"));
       }
